The log-device-properties test runs the activity only once in each mode, identify-only first and the full read second. It cannot tell whether a full read really asks the device each time or reuses values from an earlier run. It also cannot tell whether identify-only would start showing firmware values once a full read has fetched them. Please add a case that runs the full read twice, with the simulated firmware values changed in between, and then runs identify-only. The logged lines must always match what the device reports at that moment, and identify-only must never show remembered values.

The existing fact catalogues two simulated drivers, Driver 40 and Driver 75. It sets Driver 75's firmware revision, release level and hardware version explicitly, identifies both, and then calls the activity twice. The first call uses IdentifyOnly set to true and the second uses it set to false. Each time the six logged lines per device are compared with lines built from the same resource texts, in the order GetPhysicalDevices returns the devices. That proves the two modes differ in the firmware fields. It proves nothing about what happens across repeated runs.

Two weaknesses follow from that ordering. First, the full read happens exactly once, and the simulator's firmware values never change during the test. So an activity that read the firmware once and then kept returning the same strings would pass. Second, identify-only runs before any full read. Suppose the layer or the activity kept the firmware values after a full read and showed them in identify-only mode. The current fact would never notice, because nothing has been read at the moment identify-only runs. The file's header promises that identify-only shows the communication-failure text "instead of the values read from the device". That promise is only checked in the easy order.

I want a second fact with this sequence. Set up the same two drivers and identify. Run a full read and expect the same values the first fact expects. Change Driver 75's FirmwareRevision and FirmwareReleaseLevel on the simulator object that Driver returned. Run the full read again and expect the new values. Finally run identify-only and expect the communication-failure text in both firmware lines for both devices. Each step reuses the existing Log, Expected and Lines helpers, so the new fact needs no new machinery beyond its own expectations.

For concrete values, the first full read gives Driver 75 the lines DeviceFirmwareVersion followed by "5.0" and DeviceFirmwareReleaseLevel followed by "B". After the simulator is changed to "5.1" and "C", a correct activity logs "5.1" and "C" on the second read. An activity that reused the first answers would log "5.0" and "B", and Assert.Equal would fail on exactly those two lines. On the final identify-only run, both firmware lines for each device must read the resource text behind SYS_COMMUNICATION_WITH_ADDRESS_FAILED. The lines must not read "5.1"/"C" for Driver 75 or "3.4"/"R" for Driver 40. Driver 40 is left alone throughout. Its lines are identical across the two full reads, which also checks that changing one device does not disturb the other.

I change only the firmware fields and not HardwareVersion. The identify-only lines in the first fact already carry "HW 2.0" for Driver 75. So the hardware version is probably fixed at identification time, and changing it after Identify would test identification rather than the activity's own reading. Limiting the change to the two fields identification does not read keeps the new fact about the activity alone.

The first fact fetches the communication-failure text and asserts it is non-empty, with a comment explaining why. An empty text would make each "none" line equal to its bare label. The new fact needs the same text with the same guard. So I move the lookup and the assertion into a small private static helper, and the first fact calls it in place of its two statements. The explanatory comment moves onto the helper's summary so the reason is not lost. The first fact keeps its one-line note that identification does not read the firmware values. Its assertions are otherwise unchanged. The non-empty check still runs before its expectations are built, so nothing in it is loosened.

I considered folding the extra runs into the existing fact instead of adding a new one. That would change the order of runs the first fact relies on: identify-only must stay first there to show the plain case. It would also make one failure hide another. A separate fact keeps the "fresh bench, each mode once" case intact and gives the repeat-run behaviour its own name.

I also considered pulling the shared catalogue and driver setup into a helper. Driver's return type is defined elsewhere, and the new fact needs that object to change the firmware values later. A helper would have to name that type or hand the object back some other way. Repeating the seven setup lines in the new fact is clearer than guessing at a type.

Edge cases to keep in mind: Expected keys lines by display name, so all three dictionaries in the new fact must cover both drivers or Expected throws KeyNotFoundException. Log creates a fresh list for each run and asserts SuccessPurpose each time. So the second and third runs are compared only with their own messages, not with the accumulated output of earlier runs. That is what lets three consecutive comparisons on one bench work. The order of devices still comes from GetPhysicalDevices on each call. If the layer reordered its devices between runs, the expectation would follow, and the test would still compare like with like.

Finally, the header comment describes a single scenario, so I extend it with a sentence about the second case. That way the file's own summary stays accurate about what it now checks: repeated full reads must reflect the device's current values, and identify-only must never show values carried over from an earlier read.

@@ -4,6 +4,9 @@
  * communication-failure text instead of the values read from the device. Two simulated drivers are
  * catalogued and identified. The activity then runs once in each mode, and its logged messages are
  * compared with lines built from the same resource texts, in the layer's physical-device order.
+ * A second case runs the full read twice, changing the simulated firmware values in between, and
+ * then runs IdentifyOnly, so values must be read afresh on each run and never carried over into
+ * the identify-only output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +39,7 @@
             second.HardwareVersion = "2.0";
             Identify();
             // Identification does not read the firmware revision and release level.
-            var none = Texts.GetString("SYS_COMMUNICATION_WITH_ADDRESS_FAILED");
-            // An empty resource would make each "none" line equal to its bare label, so the
-            // identify-only check could not tell a missing value from an empty one.
-            Assert.False(string.IsNullOrEmpty(none));
+            var none = CommunicationFailedText();
             // Keyed by display name so Expected can put the lines in the order the layer lists its
             // devices; identifiers end in the number given to each Driver call (7 and 3).
             var identified = new Dictionary<string, string[]>
@@ -57,6 +57,44 @@
             Assert.Equal(Expected(read), Log(identifyOnly: false));
         }
 
+        [Fact]
+        public void Firmware_values_are_read_again_on_every_run_and_never_reused_by_identify_only()
+        {
+            Catalogue.Product(1, "Driver 40", "1.0").Product(2, "Driver 75", "2.1");
+            Driver("Driver 40", "1.0", null, 7);
+            var second = Driver("Driver 75", "2.1", null, 3);
+            second.FirmwareRevision = "5.0";
+            second.FirmwareReleaseLevel = "B";
+            second.HardwareVersion = "2.0";
+            Identify();
+            var none = CommunicationFailedText();
+            var firstRead = new Dictionary<string, string[]>
+            {
+                ["Driver 40"] = Lines("0001-A2F3-0007", "1.0", "Driver 40", "3.4", "R", "HW 1.2"),
+                ["Driver 75"] = Lines("0001-A2F3-0003", "2.1", "Driver 75", "5.0", "B", "HW 2.0")
+            };
+            Assert.Equal(Expected(firstRead), Log(identifyOnly: false));
+
+            // The simulator now answers with other firmware values for Driver 75 only; the next
+            // full read has to report them rather than those logged by the first run.
+            second.FirmwareRevision = "5.1";
+            second.FirmwareReleaseLevel = "C";
+            var secondRead = new Dictionary<string, string[]>
+            {
+                ["Driver 40"] = Lines("0001-A2F3-0007", "1.0", "Driver 40", "3.4", "R", "HW 1.2"),
+                ["Driver 75"] = Lines("0001-A2F3-0003", "2.1", "Driver 75", "5.1", "C", "HW 2.0")
+            };
+            Assert.Equal(Expected(secondRead), Log(identifyOnly: false));
+
+            // Earlier full reads leave nothing behind for identify-only to show.
+            var identified = new Dictionary<string, string[]>
+            {
+                ["Driver 40"] = Lines("0001-A2F3-0007", "1.0", "Driver 40", none, none, "HW 1.2"),
+                ["Driver 75"] = Lines("0001-A2F3-0003", "2.1", "Driver 75", none, none, "HW 2.0")
+            };
+            Assert.Equal(Expected(identified), Log(identifyOnly: true));
+        }
+
         /// <summary>
         /// Runs the activity on a fresh log, requires it to end with success, and returns the
         /// messages in the order they were logged.
@@ -67,6 +105,18 @@
             var content = new LogDevicePropertiesActivityContent { IdentifyOnly = identifyOnly };
             Assert.IsType<SuccessPurpose>(Run(new LogDevicePropertiesActivity(content, false), log));
             return log.Select(e => e.Message).ToList();
+        }
+
+        /// <summary>
+        /// The text shown in place of a value identification does not read. An empty resource
+        /// would make each such line equal to its bare label, so the identify-only checks could
+        /// not tell a missing value from an empty one.
+        /// </summary>
+        private static string CommunicationFailedText()
+        {
+            var none = Texts.GetString("SYS_COMMUNICATION_WITH_ADDRESS_FAILED");
+            Assert.False(string.IsNullOrEmpty(none));
+            return none;
         }
 
         private static List<string> Expected(Dictionary<string, string[]> linesByName)
